The sliding input row always comes out in one layout: an 82-unit numeric box against the right edge, with the slider running right up to it. In a narrow row that box takes too much of the slider's travel, and long numbers get no extra room. Callers should be able to choose how wide the box is, how much space separates it from the slider, and which end of the row it sits at, with the slider filling whatever remains. Anyone who asks for a row without stating a layout must get exactly today's.

The layout of this control hangs on one local, `valueSize`, fixed at 82 by 25. The slider's right offset is the negative of its width, and the value field is anchored to the right-middle point and pulled left by half of that width. The two places agree because they read the same vector, but nothing outside `Create` can influence it, so a caller who wants another layout would have to find the children afterwards and redo the same offsets by hand.

The cost shows in numbers. In a row 300 units wide the slider spans 0 to 218 and the field 218 to 300, which is reasonable. In a row 120 wide the slider is left with 38 units, less than half of what the box takes, and dragging becomes coarse. The slider's right end also coincides with the field's left edge, so there is no breathing space between them. And the box can only be on the right, because both the anchors and the sign of the shift are written for that end.

I want three layout inputs: the field's width, the gap, and the side. Width and gap are plain floats in the units the rects already use. The side becomes a small enum, `SlidingInputValueSide`, rather than a bool, because a bare `true` as a third argument would tell a reader nothing. The height stays at 25 as a constant, since the row's squeeze is horizontal and the slider's own 20-unit height is fixed as well.

I keep the parameterless `Create` and have it forward 82, a gap of 0 and `Right` to a new overload. Optional parameters on the existing method would serve direct calls just as well, but a method with optional parameters no longer converts to a delegate that takes no arguments, and a factory method is the sort of thing that may be passed around that way. Two methods avoid the question. Resizing the children from the component after construction is another route, but it would split one piece of arithmetic across two classes.

Inside the overload the slider gives up a strip of `valueSize.x + gap` at whichever end the field occupies, and reaches the row's edge at the other. The field's anchor x is 1 for the right and 0 for the left, and it moves inward by half its width, so a centred field still ends flush with the row. That relies on the field's pivot being in the middle, as the present shift already does.

With the default arguments the reserved strip is 82 + 0, so the slider's `offsetMax.x` is -82, its `offsetMin.x` is 0, and the field sits at -41 from the right-hand anchor, the same values as now. With a width of 50, a gap of 6 and the left side in a 300-unit row, the field covers 0 to 50 and the slider 56 to 300. The same width and gap on the right give a slider from 0 to 244 and a field from 250 to 300.

Moving the field to the left changes only its rect. It is still named "Value" and still parented after the slider, which matters because `SlidingInput` probably locates its children by name or component; that should be checked once with a left-hand row. The `SlidingInputEvent` it raises through `OnValueChanged` is untouched. I do not clamp the arguments: a negative gap simply overlaps the two controls, and a strip wider than the row leaves the slider no width, just as a row under 82 units does today.

A test should pin the default first: offsets of -82 and 0 on the slider, and an 82 by 25 field at -41 with anchor x of 1. Then one left-hand case should check that the slider's `offsetMin.x` equals width plus gap, its `offsetMax.x` is 0, and the field's position is plus half its width. The opening comment states the fixed layout as fact, so it has to describe the default and the choice instead.

@@ -1,7 +1,8 @@
 /*
- * Builds a slider paired with a numeric box. The slider fills the row's left part, and an 82-by-25
- * "Value" input field sits against the right edge, starting at "0". SlidingInput is added to the
- * root only after both children exist.
+ * Builds a slider paired with a numeric box. By default an 82-by-25 "Value" input field sits against
+ * the right edge, starting at "0", and the slider fills the rest of the row. The field's width, its
+ * gap to the slider and the end it sits at can be chosen. SlidingInput is added to the root only
+ * after both children exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,33 @@
 
     }
 
+    /// <summary>
+    /// The end of the row that the numeric box sits against.
+    /// </summary>
+    internal enum SlidingInputValueSide
+    {
+        Right,
+        Left
+    }
+
     internal static class SliderInputFactory
     {
+        private const float DefaultValueWidth = 82f;
+        private const float ValueHeight = 25f;
+
         public static GameObject Create()
         {
-            Vector2 valueSize = new Vector2(82, 25);
+            return Create(DefaultValueWidth, 0f, SlidingInputValueSide.Right);
+        }
+
+        /// <summary>
+        /// Builds the row with a value field of the given width, separated from the slider by gap.
+        /// The slider takes all the width that is left.
+        /// </summary>
+        public static GameObject Create(float valueWidth, float gap, SlidingInputValueSide side)
+        {
+            Vector2 valueSize = new Vector2(valueWidth, ValueHeight);
+            bool valueOnLeft = side == SlidingInputValueSide.Left;
             GameObject root = Factory.CreateUIRoot("SlidingInput");
 
             RectTransform inputRoot = root.transform.GetComponent<RectTransform>();
@@ -37,22 +60,25 @@
             sliderRect.anchorMax = new Vector2(1, 0.5f);
             sliderRect.anchorMin = new Vector2(0, 0.5f);
             sliderRect.sizeDelta = new Vector2(112, 20);
-            // These offsets override the 112 width from sizeDelta: the slider now runs from the
-            // left edge to 82 units short of the right, which leaves room for the value field.
-            sliderRect.offsetMax = new Vector2(-valueSize.x, sliderRect.offsetMax.y);
-            sliderRect.offsetMin = new Vector2(0, sliderRect.offsetMin.y);
+            // These offsets override the 112 width from sizeDelta: the slider now spans the row
+            // except for a strip at the value field's end, which holds the field and the gap.
+            float reserved = valueSize.x + gap;
+            sliderRect.offsetMax = new Vector2(valueOnLeft ? 0 : -reserved, sliderRect.offsetMax.y);
+            sliderRect.offsetMin = new Vector2(valueOnLeft ? reserved : 0, sliderRect.offsetMin.y);
 
             GameObject valueInput = Factory.CreateInputField();
             valueInput.name = "Value";
             valueInput.transform.SetParent(root.transform);
 
             RectTransform valueRect = valueInput.GetComponent<RectTransform>();
-            valueRect.anchorMax = new Vector2(1, 0.5f);
-            valueRect.anchorMin = new Vector2(1, 0.5f);
+            float anchorX = valueOnLeft ? 0 : 1;
+            valueRect.anchorMax = new Vector2(anchorX, 0.5f);
+            valueRect.anchorMin = new Vector2(anchorX, 0.5f);
             valueRect.sizeDelta = valueSize;
-            // The field is anchored to the right-middle point. Moving it left by half of 82 places
-            // a centred field's right edge on the root's right edge.
-            valueRect.anchoredPosition3D = new Vector3(-valueSize.x / 2f, 0, 0);
+            // The field is anchored to the middle of its end of the row. Moving it inward by half
+            // its width places a centred field's outer edge on the root's edge.
+            float inset = valueSize.x / 2f;
+            valueRect.anchoredPosition3D = new Vector3(valueOnLeft ? inset : -inset, 0, 0);
 
             var text = valueInput.transform.Find("Text").GetComponent<Text>();
             var textRect = text.gameObject.GetComponent<RectTransform>();
